The customer balance list can be narrowed by name, mobile, blocked state, dealer state and date, but not by the balances it reports. Anyone looking for customers in debt, or holding a large bonus, has to fetch everyone and sift the result.

Let callers optionally give a lowest and/or highest figure for the main, total and bonus balance. Limits are inclusive, apply to the rounded figures shown, and combine when several are given. Customers without a value for a limited balance are left out. Limits in the wrong order are refused. Calls without limits behave as today.

GetBallaceForAllCustomers exists to report balances, yet its parameters are name, mobile, isBlocked, isDealer, fromDate, toDate and district. Nothing in that signature speaks about money. A caller who wants only the customers below zero receives every customer matching the other filters and has to do the selection afterwards. That is the gap I want to close, and it belongs to this method because the method already handles all three balances of each row.

The first question is where the selection happens. The summary says the existing filters are passed through unchanged, so the obvious alternative is to send balance limits to the stored procedure too. That means changing the procedure and the generated context along with this code, and the database side has to be deployed in step. Selecting while the rows are being copied needs nothing outside this class, so I choose that.

The cost is that the procedure still returns every row matching its own filters, and the unwanted ones are dropped in memory. That is no more reading than the present code does, and the returned list becomes smaller. If the customer table grows to the point where reading is the problem, the limits can move into the procedure later without changing what callers pass.

The second question is which figure the limit applies to. Each block copies the raw balance, and when it is not null replaces it with Math.Round to two places. The caller only ever sees the rounded figure, so the limit has to be tested against that one. Otherwise a customer displayed with exactly the lowest balance asked for could be missing, and the reader of the report would have no way to see why.

A concrete case: a main balance of 49.996 becomes 50 after rounding. With a lowest main balance of 50, a test on the raw value drops the customer, while a test on the rounded value keeps it, and 50 is what the report shows. Under the present lines that customer comes back with 50 whatever the caller wants, because there is no limit to give.

A second case is the debt list. Take three customers with main balances of -12.5, 3.2 and null. Today all three are copied, with -12.5, 3.2 and null. With a highest main balance of -0.01 the first is kept, the second is skipped because 3.2 is above the limit, and the third is skipped because it has no main balance at all.

The null case deserves a deliberate decision. The current blocks take care to keep null as null and never turn it into zero, so the code already treats a missing balance as different from an empty one. I follow that: a customer with no value cannot be said to lie within a limit, so any limit on that balance excludes the row. A range with neither side set is not a limit, so it accepts null as well.

For the shape of the parameters I weigh six nullable doubles against a small type holding two. Six numbers in a row, after two dates and a district, are easy to mix up at the call, and each check has to handle its pair separately. A BalanceRange with Min and Max reads clearly, and its Contains method holds the inclusive comparison and the null rule once for all three balances.

The range also gives a natural place to refuse limits in the wrong order. A lowest of 100 with a highest of 10 can match nobody, and returning an empty list would look like a genuine finding. The constructor throws an ArgumentException instead. Comparing nullable doubles with the greater-than operator yields false when either side is null, so ranges open on one side pass without a special case. The properties have private setters, so a range cannot be turned around after it is built.

Compatibility comes from making the three ranges optional and placing them last. The management service calls this method with the seven existing arguments by position and serialises the result, so those calls still compile. With the ranges left at null, none of the three checks fires and each row goes on to the profile fields as before. The assembly signature does change, so anything built separately against it has to be rebuilt; that probably does not matter here, but it is worth knowing.

I put each check directly after the block that rounds its balance rather than gathering them at the end. The check then sits beside the figure it tests, and a row that fails is abandoned before the remaining fields are copied. Because every check skips the row on failure, a customer must satisfy all the ranges given, which is how a reader expects several filters to combine. The shared value variable is not disturbed, since each block assigns it before use.

The rounding blocks themselves stay as they are. It is tempting to fold the three into one helper while working next to them, but that is a separate tidy-up with no effect on the feature. The comments there remain true as well. The opening comment of the file and the summary of the method do need a sentence each, because a row may now be left out during copying, and the null rule is something a caller has to know.

Nothing reaches the end users until the service layer accepts limits from its own callers and builds the ranges. That is a follow-up in another file, and it has to decide how to parse the numbers and how to report an ArgumentException. I keep it out of this work so that the existing service contract is untouched.

Tests should pin down Contains first, as it needs no database: a value equal to Min, one equal to Max, one just outside either side, a null balance with one limit set, and a null balance with none. The constructor needs a reversed pair, an equal pair and a pair with one side null. For the method itself, a run against test data should confirm that the 49.996 customer is listed for a lowest of 50, that limits on two balances combine, and that omitting all ranges leaves nobody out.

@@ -4,6 +4,8 @@
  * rows as an untyped Array, and the rest copy each row into a transfer object. While copying, a
  * few values are changed: customer details are blanked for one booking source, review text is
  * normalised, balances are rounded, and a second count is turned into an hours-and-minutes string.
+ * The customer balance list can also leave out rows whose balances fall outside ranges given by
+ * the caller.
  * The two update methods report their outcome as the string "1" or "0". Every method stands alone,
  * so they can be called in any order.
  */
@@ -19,6 +21,58 @@
 
 namespace TaxiServiceNS
 {
+    /// <summary>
+    /// An inclusive range of balances, used to narrow the customer balance list. Either limit may
+    /// be null, which leaves that side open.
+    /// </summary>
+    public class BalanceRange
+    {
+        /// <summary>
+        /// The lowest balance accepted, or null when there is no lower limit.
+        /// </summary>
+        public double? Min { get; private set; }
+
+        /// <summary>
+        /// The highest balance accepted, or null when there is no upper limit.
+        /// </summary>
+        public double? Max { get; private set; }
+
+        /// <summary>
+        /// Limits in the wrong order are refused, because such a range could never match a
+        /// customer and the empty list would look like a real answer.
+        /// </summary>
+        public BalanceRange(double? min, double? max)
+        {
+            // The comparison is false when either limit is null, so open ranges are accepted.
+            if (min > max)
+            {
+                throw new ArgumentException("The lowest balance must not be greater than the highest balance.");
+            }
+
+            Min = min;
+            Max = max;
+        }
+
+        /// <summary>
+        /// Tells whether a balance lies within the range. A null balance is outside every range
+        /// that has a limit, and inside a range that has none.
+        /// </summary>
+        public bool Contains(double? balance)
+        {
+            if (Min == null && Max == null)
+            {
+                return true;
+            }
+
+            if (balance == null)
+            {
+                return false;
+            }
+
+            return (Min == null || balance >= Min) && (Max == null || balance <= Max);
+        }
+    }
+
     /// <summary>
     /// Each method opens a new VelriRexEntities context, calls one stored procedure, and maps the
     /// rows to transfer objects. The contexts are never disposed, and no state is kept between
@@ -385,8 +439,12 @@
         /// <summary>
         /// Lists customers with their balances and profile details. The name, mobile, blocked,
         /// dealer and date filters are passed through unchanged, and the nullable ones may be null.
-        /// </summary>
-        public List<CustomerBallanceObject> GetBallaceForAllCustomers(string name, string mobile, bool? isBlocked, bool? isDealer, DateTime? fromDate, DateTime? toDate, int district)
+        /// The three optional ranges are not sent to the procedure; they are applied here to the
+        /// rounded balances, and a customer must satisfy every range that is given. A customer
+        /// with no value for a balance is left out when that balance has a limit.
+        /// </summary>
+        public List<CustomerBallanceObject> GetBallaceForAllCustomers(string name, string mobile, bool? isBlocked, bool? isDealer, DateTime? fromDate, DateTime? toDate, int district,
+            BalanceRange mainRange = null, BalanceRange totalRange = null, BalanceRange bonusRange = null)
         {
             VelriRexEntities GetConnection = new VelriRexEntities();
             // The server's local current time is sent as an extra argument next to the caller's
@@ -417,6 +475,13 @@
                     ob.Main_Balance = value;
                 }
 
+                // The range is checked against the rounded balance, the figure the caller sees. For
+                // example, 49.996 is shown as 50 and so satisfies a lowest balance of 50.
+                if (mainRange != null && !mainRange.Contains(ob.Main_Balance))
+                {
+                    continue;
+                }
+
                 // Same null-preserving rounding as the main balance.
                 ob.Total_Balance = t.TotalBalance;
                 if (t.TotalBalance != null)
@@ -425,6 +490,12 @@
                     ob.Total_Balance = value;
                 }
 
+                // Same check on the rounded figure as for the main balance.
+                if (totalRange != null && !totalRange.Contains(ob.Total_Balance))
+                {
+                    continue;
+                }
+
                 // Same null-preserving rounding as the main balance; the bonus expiry date further
                 // down is copied without change.
                 ob.Bonus_Balance = t.Bonus_Balance;
@@ -432,6 +503,13 @@
                 {
                     value = Math.Round((double)t.Bonus_Balance, 2);
                     ob.Bonus_Balance = value;
+                }
+
+                // Same check on the rounded figure as for the main balance; the bonus expiry date
+                // plays no part in it.
+                if (bonusRange != null && !bonusRange.Contains(ob.Bonus_Balance))
+                {
+                    continue;
                 }
 
                 ob.CreatedAt = t.CreatedAt;
